Once the app minimizes its windows, nothing brings them back. If a panel that was minimized is shown again through SwitchPanel, for example when the About window or a panel asks for the speakers view, it stays minimized in the taskbar. The user has to restore it by hand, even though the app asked for it to be shown. There is also no way to undo a minimize-all and put every window back in the state it was in before. Showing a panel should put it on screen in its earlier state, and the app should be able to undo a minimize-all.

MinimizeAllWindow goes through the application's Windows collection and sets WindowState to Minimized on every window whose IsVisible is true. It keeps no record of what it did. Two things follow. It forgets whether a window was Normal or Maximized before, so no code can put things back as they were. And the windows stay minimized when the app later wants them on screen.

SwitchPanel ends with shown.Show(). For a window that is already visible, or that was hidden while minimized, Show() does not change WindowState. Take StudioSoundWnd, visible and Normal. The app minimizes everything, which the speakers window and the off window already do. Then a call such as SwitchPanel(RALMEDEX_APO3_GUI_PANEL_SPEAKERS, otCount) arrives. Today the panel runs SetupUI and Show and is back in the taskbar, but it is still Minimized, so nothing appears. After the change the same call leaves it Normal on screen. If it had been Maximized before the minimize-all, it comes back Maximized.

I want MinimizeAllWindow to remember each window it minimizes along with the state that window had. A Dictionary from Window to WindowState is the simplest record, and it needs a using for System.Collections.Generic. MinimizeAllWindow will skip windows that are already minimized. Setting Minimized on them does nothing today anyway, and recording them would give them Minimized as their "earlier" state, which would make restoring pointless. Hidden windows stay untouched, as they are now.

A private helper, RestoreWindow, looks up a window's recorded state and uses Normal when there is none. It drops the entry and sets the state only if the window is still minimized. If the user has already restored or maximized the window by hand, the helper leaves it alone and only forgets the record. SwitchPanel calls this helper right after Show(). That covers both the panel minimized by MinimizeAllWindow and one the user minimized themselves, which comes back Normal. I considered having SwitchPanel set Normal directly. But that would turn a maximized panel into a normal one, and the record MinimizeAllWindow keeps exists to avoid exactly that. I do not add Activate or any change of z-order. The request is about the minimized state, and stealing focus is a separate decision.

The new public RestoreAllWindow is the undo. It works on a copy of the recorded keys, because the helper removes entries while it runs. It restores the windows that are still visible and keeps the entries of hidden ones. Hidden ones are the case of a panel that SwitchPanel hid while it was minimized. Its entry stays, so that when it is shown again it gets its real earlier state rather than Normal. Restoring a hidden window's state would not show it anyway, so there is nothing to gain by handling it there.

The edge cases need some care. A window closed after being minimized leaves a stale entry, since closed windows drop out of Windows but not out of the dictionary. The panels here are created once and only hidden, probably never closed, so at most a few entries stay around. A second MinimizeAllWindow before any restore overwrites nothing that matters, because windows already minimized are skipped and keep their first recorded state. Calling RestoreAllWindow when nothing was minimized goes through an empty list and does nothing.

What callers see: MinimizeAllWindow still minimizes the same windows, and its comment gains a sentence about the record. SwitchPanel still builds and sets up the panel, copies the position, hides the previous panel, sets iPanel and puts panels back in the taskbar, in the same order. The only difference is that the shown panel is no longer minimized when it returns. RestoreAllWindow is new, and nothing calls it yet. A tray icon or a "show" command would be its natural caller.

A test should pin down four things. A Maximized window minimized through MinimizeAllWindow comes back Maximized from RestoreAllWindow. A panel minimized by hand comes back Normal through SwitchPanel. A window restored by the user between the two calls is left as the user left it. And a hidden minimized panel keeps its recorded state until SwitchPanel shows it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 
 using FenvaZa;
@@ -16,6 +17,7 @@
         private RALMEDEXAudioOffWnd ralmedexAudioOffPanel;
         private Window shownPanel;
         private RalmedexApoProcessor apoProcessor;
+        private readonly Dictionary<Window, WindowState> minimizedWindows = new Dictionary<Window, WindowState>();
 
         public StudioSoundWnd StudioSoundPanel
         {
@@ -130,6 +132,7 @@
             iPanel = (int)panel;
             SetTaskBarAppEnableStatus(true);
             shown.Show();
+            RestoreWindow(shown);
         }
 
         /// <summary>
@@ -147,14 +150,45 @@
 
         /// <summary>
         /// Minimizes every window of the app that is on screen; hidden ones stay as they are.
+        /// The state each window had is kept for RestoreAllWindow and SwitchPanel.
         /// </summary>
         public void MinimizeAllWindow()
         {
             foreach (Window w in Windows)
             {
+                if (w.IsVisible && w.WindowState != WindowState.Minimized)
+                {
+                    minimizedWindows[w] = w.WindowState;
+                    w.WindowState = WindowState.Minimized;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes MinimizeAllWindow: each window it minimized that is on screen and still
+        /// minimized gets back the state it had. Hidden ones keep theirs until they are shown.
+        /// </summary>
+        public void RestoreAllWindow()
+        {
+            foreach (Window w in new List<Window>(minimizedWindows.Keys))
+            {
                 if (w.IsVisible)
-                    w.WindowState = WindowState.Minimized;
+                    RestoreWindow(w);
             }
+        }
+
+        /// <summary>
+        /// Gives a minimized window the state it had before MinimizeAllWindow, or Normal if it
+        /// was minimized some other way. A window no longer minimized is left as it is.
+        /// </summary>
+        private void RestoreWindow(Window w)
+        {
+            WindowState state;
+            if (!minimizedWindows.TryGetValue(w, out state))
+                state = WindowState.Normal;
+            minimizedWindows.Remove(w);
+            if (w.WindowState == WindowState.Minimized)
+                w.WindowState = state;
         }
     }
 }
